When a sweep is unified and built without end caps, the result should be open at the two ends of an open rail and nowhere else. Today that does not hold for bent pieces. An arc that begins the rail keeps its start cap, and an arc that is the whole rail keeps both. At a joint without a trimming plane, or at the seam of a closed rail, a bent piece can lose a face that should stay for joining. Please make arcs and tangent runs follow the rule. Capped and non-unified sweeps must give what they give now.

The request to leave ends uncapped is answered separately by each builder, and the arc builder answers it unevenly. It sweeps an arc in two halves from the middle outwards when a trimming plane exists on either side. The second half has its last face taken off when there is no end plane and capEnds is off. The first half has no matching step: aegi is called for it with its cap flag set to true, the start plane slot is null, and the result goes on to the fusion with the cap still in place.

Take an open rail with two pieces, an arc and then a line meeting it at a corner, with unify on and capEnds off. For the arc the index is 0. Assuming aoud gives a plane at the corner and none at the free end, planes[0] is null and planes[1] is not. Under the present lines the first half is swept from the middle back to the arc's start, closed at both ends, and nothing opens it. The caller gets a tube with a lid at the start of the rail.

The second case is an arc that is the whole rail. Both planes are null, so the arc is swept in one go, and the flag passed to aegi is unify || capEnds. With unify on and capEnds off that is true, so both lids stay. With capEnds off and unify off it is false, which is the right answer there. The flag mixes up two questions: whether a face is needed for a later fusion, and whether the caller wants a closed end. A lone arc has nothing to fuse with.

The opposite mistake exists as well. The second half loses its last face whenever planes[1] is null and capEnds is off, without asking where on the rail the arc sits. The closedRail parameter is not consulted at that point. On a closed rail the end of the last arc is a seam and not a free end, and on an open rail an arc in the middle that gets no plane still has a neighbour to be joined to. The composite builder has the same gap: it looks at plane[0], plane[1], capEnds and path.IsClosed, but not at the position of the group in railCurves.

So what I need is one rule, stated in terms of the rail. An end is free when caps are not wanted, the rail is not closed, and the piece is the first one (for the start) or the last one (for the end). Without unify the pieces are separate parts that are never joined, so there every end without a plane counts as free, as it does now. In the arc builder this becomes openStart and openEnd, computed once from capEnds, unify, closedRail, index and railCurves.Length.

For the composite builder the index is that of the group's first piece, so the group touches the end of the rail when index plus the number of pieces in path equals railCurves.Length. I count the pieces on path and not on pathCopy, because the copy may have had its first or last curve split off by then. That builder does not use a closed-rail argument in these lines, and its caller probably folds that into capEnds already. I keep the path.IsClosed test, since a sweep along a closed path has no caps to take off.

For the undivided arc, the sweep can only be open at both ends or closed at both, because aegi takes a single flag. When openStart and openEnd agree, I keep the single sweep and pass !openStart. For the lone arc with unify on and capEnds off, both are true and the flag becomes false, so the tube is open. With capEnds on, both are false and the flag is true, exactly as before.

When the two disagree and there are no planes, for instance an arc at index 0 of two pieces with no plane at the joint, I send the arc through the split path. Each half is then swept outwards from the middle, and the face at the arc's own end is the last one in that half. The alternative is to keep one sweep and take out the second to last face for the start. That ordering is relied on in the composite builder for Breps from CreateSweepBrep, but I have no such evidence for aegi, so I would rather use the ordering the second half already depends on. The cost is one extra fusion, which can fail like any other fusion of two halves, and with unify a failure there gives a null result.

The split path can now be entered with both planes null, which never happens today. The only thing in it that touches aoud's lines regardless of the planes is startLine.Reverse(). I move that call inside the test on planes[0], next to the only use of the reversed line. Then nothing depends on what aoud hands out for a side that has no plane.

Taking a cap off means clearing Parents on every edge, optionally sliding the end cap into the start cap's slot, shrinking the array and assigning Faces again. The composite builder spells that out four times, and the arc builder would now need it twice. I put it into one private method with a flag for which of the two caps goes. For faces [s0, s1, A, B], removing the start cap gives [s0, s1, B] and removing the end cap gives [s0, s1, A]. The first half of an arc runs towards the rail's start, so there it is the last face that goes, and that deserves a comment because it reads the wrong way round at first sight.

With that method the four composite conditions reduce to two. If the start is free and plane[0] is null, no start piece was split off, so the start cap belongs to the middle Brep, or to the end Brep if the middle is empty. If the end is free and plane[1] is null, the end cap belongs to the middle Brep, or else to the start Brep. When both apply to the middle Brep, the start cap is removed first, which leaves the end cap last for the second step. That is the order the present lines rely on too.

The visible differences are limited to unify on with capEnds off. Arcs at the start of an open rail, and arcs that are the whole rail, come out open where they were closed. Arcs at the seam of a closed rail, and arcs or runs at an inner joint without a plane, keep a face they lose today, which gives the following fusion two closed bodies to work on. With capEnds on, both flags are false everywhere and no cap is removed, as now. A line that stands alone goes through its own builder, and I leave that as it is.

I considered simply adding the missing step for the first half and stopping there. That would fix the corner example but leave the lone arc closed, and it would copy the position-blind condition to the other side, so a closed rail could then lose faces at both sides of its seam. Working out the free ends first costs two more lines per builder and covers all of these cases with the same reasoning.

Tests should pin the number of cap faces with unify on and capEnds off. A lone arc should have none, and an arc followed by a line at a corner should have none at the arc's start. For a closed rail ending in an arc, the arc should still have its face at the seam when no plane is given there. A tangent run of a line and an arc on its own should be open at both ends, as it is today. Each of these should be repeated with capEnds on to show that both lids remain, and with one hole in the section, since a cap with a hole is still one face and must go as a whole.

@@ -358,10 +358,11 @@
         }
 
         /// <summary>
-        /// Sweeps one rail arc. With no trimming planes from aoud, the whole arc is swept in one
-        /// piece. Otherwise the arc is split at its domain midpoint, and each half may be extended
-        /// by aoud's start or end line, swept and trimmed, and then fused. When a fusion fails
-        /// without unify, both halves are returned.
+        /// Sweeps one rail arc. With no trimming planes from aoud and both ends treated alike, the
+        /// whole arc is swept in one piece. Otherwise the arc is split at its domain midpoint, and
+        /// each half may be extended by aoud's start or end line, swept and trimmed, and then
+        /// fused. When a fusion fails without unify, both halves are returned. With capEnds off, a
+        /// unified sweep is left open only at the free ends of an open rail.
         /// </summary>
         private static Brep[] BuildArcSegment(ICurve[] railCurves, int index, ICurve section, IList<ICurve> innerSections, double tolerance, bool capEnds, bool closedRail, bool unify)
         {
@@ -372,9 +373,16 @@
             // pass the full value.
             aoud(railCurves, index, section, innerSections, width / 2.0, out Line startLine, out Line endLine, out planes[0], out planes[1], out ICurve profile, out IList<ICurve> holes, closedRail);
             Brep first = null;
-            // With no planes on either side, no split is needed, so aegi sweeps the untrimmed
-            // section clones through the full arc angle about its axis.
-            if (planes[0] == null && planes[1] == null)
+            // An end is left open only when caps are off and nothing is joined to it. With unify
+            // that means the first or last piece of an open rail; without it every piece is a
+            // separate part, so both of its ends qualify.
+            bool openStart = !capEnds && (!unify || (!closedRail && index == 0));
+            bool openEnd = !capEnds && (!unify || (!closedRail && index == railCurves.Length - 1));
+            // With no planes on either side and both ends open or both capped, no split is needed,
+            // so aegi sweeps the untrimmed section clones through the full arc angle about its
+            // axis.
+            bool wholeArc = planes[0] == null && planes[1] == null && openStart == openEnd;
+            if (wholeArc)
             {
                 profile = (ICurve)((Entity)section).Clone();
                 if (innerSections != null)
@@ -389,7 +397,8 @@
                 {
                     holes = innerSections;
                 }
-                first = aegi(profile, holes, 0.0, arc.AngleInRadians, arc.Plane.AxisZ, arc.Center, unify || capEnds, tolerance);
+                // openStart equals openEnd here, so one flag decides both caps.
+                first = aegi(profile, holes, 0.0, arc.AngleInRadians, arc.Plane.AxisZ, arc.Center, !openStart, tolerance);
                 first.FlipNormal();
             }
             else
@@ -401,9 +410,9 @@
                 // toward the arc start. startLine is reversed to continue in that direction.
                 Arc firstHalf = new Arc(arc.Plane, arc.Center, arc.Radius, arc.Domain.Mid, arc.Domain.Low);
                 ICurve firstPath = new CompositeCurve((ICurve)firstHalf);
-                startLine.Reverse();
                 if (planes[0] != null)
                 {
+                    startLine.Reverse();
                     ((CompositeCurve)firstPath).CurveList.Add(startLine);
                 }
                 // The composite has more than one member only when startLine was appended. It is
@@ -417,12 +426,18 @@
                 else
                 {
                     first = aegi(profile, holes, 0.0, firstHalf.AngleInRadians, firstHalf.Plane.AxisZ, firstHalf.Center, true, tolerance);
+                    // This half is swept toward the arc start, so the cap at the arc start is the
+                    // end cap of its own sweep.
+                    if (openStart)
+                    {
+                        RemoveSweepCap(first, false);
+                    }
                 }
             }
             // The first half is trimmed only by the start plane. The second slot is null, so
             // TrimWithPlanes skips it.
             bool trimmed = TrimWithPlanes(first, new Plane[] { planes[0], null }, unify || capEnds);
-            if (planes[0] == null && planes[1] == null)
+            if (wholeArc)
             {
                 return new Brep[] { first };
             }
@@ -440,17 +455,11 @@
                 second = aegi(profile, holes, 0.0, secondHalf.AngleInRadians, secondHalf.Plane.AxisZ, secondHalf.Center, true, tolerance);
                 second.FlipNormal();
             }
-            // With no end plane and no caps wanted, the last face of the second half is removed,
-            // and Parents is cleared on every edge first.
-            if (planes[1] == null && !capEnds)
-            {
-                Brep.Face[] faceList = second.Faces;
-                foreach (Brep.Edge edge in second.Edges)
-                {
-                    edge.Parents = null;
-                }
-                Array.Resize(ref faceList, faceList.Length - 1);
-                second.Faces = faceList;
+            // With no end plane, the cap at the arc end is removed only where the end is open. At
+            // an inner joint or at the seam of a closed rail it stays for the next fusion.
+            if (planes[1] == null && openEnd)
+            {
+                RemoveSweepCap(second, false);
             }
             // trimmed is true only if both halves trimmed without failure, and only then is a
             // fusion attempted.
@@ -698,51 +707,22 @@
                 }
                 brep2 = CreateSweepBrep(endPiece, profile, holes, tolerance, true, sweepMethod, true);
             }
-            // Only a start Brep exists and there is no end plane, so its last face is removed when
-            // caps are off.
-            if (!capEnds && brep == null && brep2 == null && plane[1] == null)
-            {
-                Brep.Face[] faceList = startBrep.Faces;
-                foreach (Brep.Edge edge in startBrep.Edges)
-                {
-                    edge.Parents = null;
-                }
-                Array.Resize(ref faceList, faceList.Length - 1);
-                startBrep.Faces = faceList;
-            }
-            if (!capEnds && !path.IsClosed && brep != null && startBrep == null && plane[0] == null)
-            {
-                Brep.Face[] faceList2 = brep.Faces;
-                foreach (Brep.Edge edge2 in brep.Edges)
-                {
-                    edge2.Parents = null;
-                }
-                // Removes the second-to-last face while keeping the last. For example, [s0, s1, A,
-                // B] becomes [s0, s1, B].
-                faceList2[faceList2.Length - 2] = faceList2[faceList2.Length - 1];
-                Array.Resize(ref faceList2, faceList2.Length - 1);
-                brep.Faces = faceList2;
-            }
-            if (!capEnds && !path.IsClosed && brep != null && brep2 == null && plane[1] == null)
-            {
-                Brep.Face[] faceList3 = brep.Faces;
-                foreach (Brep.Edge edge3 in brep.Edges)
-                {
-                    edge3.Parents = null;
-                }
-                Array.Resize(ref faceList3, faceList3.Length - 1);
-                brep.Faces = faceList3;
-            }
-            if (!capEnds && brep == null && startBrep == null && plane[0] == null)
-            {
-                Brep.Face[] faceList4 = brep2.Faces;
-                foreach (Brep.Edge edge4 in brep2.Edges)
-                {
-                    edge4.Parents = null;
-                }
-                faceList4[faceList4.Length - 2] = faceList4[faceList4.Length - 1];
-                Array.Resize(ref faceList4, faceList4.Length - 1);
-                brep2.Faces = faceList4;
+            // With caps off, a unified group is opened only where it touches an end of the rail.
+            // The pieces are counted on path, because pathCopy may have lost its first or last
+            // curve above.
+            int pieceCount = path.GetIndividualCurves().Length;
+            bool openStart = !capEnds && !path.IsClosed && (!unify || index == 0);
+            bool openEnd = !capEnds && !path.IsClosed && (!unify || index + pieceCount == railCurves.Length);
+            if (openStart && plane[0] == null)
+            {
+                // Without a start plane there is no start Brep, so the start cap belongs to the
+                // middle Brep, or to the end Brep when there is no middle.
+                RemoveSweepCap(brep != null ? brep : brep2, true);
+            }
+            if (openEnd && plane[1] == null)
+            {
+                // Likewise, without an end plane the end cap is on the middle or the start Brep.
+                RemoveSweepCap(brep != null ? brep : startBrep, false);
             }
             // Each split-off piece is trimmed only by its own plane. The whole middle Brep is
             // trimmed by both planes only when nothing was split off.
@@ -796,6 +776,28 @@
         }
 
         /// <summary>
+        /// Removes one cap from a sweep whose face array ends with its start cap followed by its
+        /// end cap. Start and end refer to the direction in which brep itself was swept. Parents
+        /// is cleared on every edge before the face array shrinks.
+        /// </summary>
+        private static void RemoveSweepCap(Brep brep, bool startCap)
+        {
+            Brep.Face[] faceList = brep.Faces;
+            foreach (Brep.Edge edge in brep.Edges)
+            {
+                edge.Parents = null;
+            }
+            if (startCap)
+            {
+                // Removes the second-to-last face while keeping the last. For example, [s0, s1, A,
+                // B] becomes [s0, s1, B].
+                faceList[faceList.Length - 2] = faceList[faceList.Length - 1];
+            }
+            Array.Resize(ref faceList, faceList.Length - 1);
+            brep.Faces = faceList;
+        }
+
+        /// <summary>
         /// Trims brep in place by each non-null plane in order and discards the pieces returned
         /// through the out array. It returns false on the first non-Success result or on any
         /// exception, and returns true for an empty or all-null array.
